A customer price row can hold a fixed price or a percentage off catalog, plus a flag choosing between them, but nothing in the model turns those into the amount the customer pays. Each consumer has to work out the rule itself and may disagree on blanks or rounding. Given a catalog price, a row should answer with its price, in whole cents when calculated. Blank percentages use the fixed price; percentages above 100 are refused. Existing members keep working unchanged.

The header comment is frank about the gap: a row carries CustomerPrice, a nullable PercentOffCatalog and a UsePercentCalc flag, and these classes do not compute a price from them. The three values only mean something together, so whoever needs the amount has to combine them. PriceBookEntryViewModel already copies CustomerPrice and UsePercentCalc separately and reads the percentage as `PercentOffCatalog ?? 0`, which shows how easily the pieces drift apart. The rule belongs on CustomerPriceBook, next to the Product link.

I want one method, GetEffectivePrice, that takes the catalog price as an argument. Reading it through the Product property is tempting, but that property queries the PersistenceManager on every read, so pricing would hide a lookup. I also don't know which Product member holds the catalog price; LastCost exists, but a cost is not a catalog price. A parameter keeps the calculation free of queries and lets the caller choose the catalog figure. A method also suits this better than another property, since the answer depends on something the row does not store.

The blank percentage needs a deliberate choice. The comment on the PercentOffCatalog column says a missing percentage reads back as null rather than zero, and that distinction matters here. Zero is a real instruction to charge full catalog. Null with the flag on means nobody entered a discount, and treating it as zero would quietly replace a negotiated fixed price with the catalog one. So null falls back to CustomerPrice, as does any row with the flag off. The fixed price comes back exactly as stored, without rounding.

Take a row with CustomerPrice 18.00, PercentOffCatalog 15 and UsePercentCalc true, against a catalog price of 19.99. Today the row offers only those three stored values, and a caller that reads CustomerPrice alone gets 18.00 despite the flag. With the new method the product is 16.9915, returned as 16.99. If the percentage is null instead, the method returns 18.00. Rounding goes away from zero because the default for Math.Round is to even: 10.30 at 5 percent off is 9.785, which should become 9.79 and not 9.78.

A percentage above 100 would yield a negative price. Clamping it to zero would give goods away without anyone noticing, so I throw InvalidOperationException naming the row and the value. That check applies only when the percentage is actually used. Exactly 100 is allowed and gives zero, and a negative percentage acts as a surcharge, which I leave alone. The unit is my main assumption: I read 15 as fifteen percent, as the column name suggests, and stored data should be checked to confirm it isn't kept as 0.15. I state the unit on the column so the assumption is in plain sight.

The header sentence denying any calculation becomes false, so it has to change too. The Product query and the column descriptors stay as they are. Tests should pin the flag off with a percentage present, the flag on with null, zero, 15 and 100, the 9.785 midpoint, and the exception just above 100, along with an over-100 percentage being ignored while the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Maps a per-customer product price row and resolves the product it prices. Besides a fixed
  * CustomerPrice, a row carries a nullable PercentOffCatalog and a UsePercentCalc flag, stored side
- * by side; these classes do not compute a price from them. The Product property queries for the
+ * by side; GetEffectivePrice combines the three into the price the customer pays, for a catalog
+ * price that the caller supplies. The Product property queries for the
  * Product whose Id equals ProductId and returns the single entity from the PersistenceManager,
  * again on every read.
  */
@@ -22,7 +23,8 @@
         public static readonly EntityColumn CustomerCodeEntityColumn = new EntityColumn(typeof(CustomerPriceBook), "CustomerCode", typeof(long));
         /// <summary>
         /// Declared as decimal? in both the descriptor and the getter. A row can therefore hold no
-        /// percentage at all, which reads back as null rather than zero.
+        /// percentage at all, which reads back as null rather than zero. The value is in percent, so
+        /// 15 means 15% off. Zero means the full catalog price; null means no discount was entered.
         /// </summary>
         public static readonly EntityColumn PercentOffCatalogEntityColumn = new EntityColumn(typeof(CustomerPriceBook), "PercentOffCatalog", typeof(decimal?));
         public static readonly EntityColumn UsePercentCalcEntityColumn = new EntityColumn(typeof(CustomerPriceBook), "UsePercentCalc", typeof(bool));
@@ -45,5 +47,25 @@
         /// </summary>
         public Product Product =>
             PersistenceManager.GetEntity<Product>(new RdbQuery(typeof(Product), ProductDataRow.IdEntityColumn, EntityQueryOp.EQ, ProductId));
+
+        /// <summary>
+        /// The price this customer pays when the product's catalog price is catalogPrice. Rows that
+        /// use the percent calculation get the discounted catalog price, rounded to cents. All other
+        /// rows, and rows whose percentage is missing, get CustomerPrice exactly as stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The percentage in use is above 100.</exception>
+        public decimal GetEffectivePrice(decimal catalogPrice)
+        {
+            decimal? percentOff = PercentOffCatalog;
+            if (!UsePercentCalc || percentOff == null)
+                return CustomerPrice;
+
+            if (percentOff.Value > 100m)
+                throw new InvalidOperationException(
+                    $"Customer price book row {Id} has a percent off catalog of {percentOff.Value}, which is above 100.");
+
+            decimal discounted = catalogPrice * (100m - percentOff.Value) / 100m;
+            return Math.Round(discounted, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
